The query buttons above the transactions list give no sign of which one is in effect, and they offer no way back. Clicking an applied button only runs the same query again, so the user has to know that the search box can reset the list. The applied query should stand out from the other buttons. Clicking it a second time should take it off and return the list to the active text search, or to the plain list if there is none. Starting or clearing a search should also drop the highlight. Button order, labels and colours stay as they are.

Every query button ends in the same handler today: a click calls ApplyCustomQuery with the text of that button's file, and nothing else happens. The view keeps no record of the click. The text search does keep one, since the header comment describes _currentFilter and _currentSymbol as shared search state and says SearchBtn_Click decides whether to set or clear a filter. The query buttons have no counterpart, and that is the cause of both complaints: nothing can be highlighted and nothing can be undone.

Take a file Filter.Big.sql holding SELECT * FROM T. At present the first click passes that text to ApplyCustomQuery, and so does the second, the third and every one after it, while the button looks the same throughout. With the new behaviour the first click still passes the same text, but the other buttons fade to half opacity. The second click sends a TransactionQueryMessage instead, and every button returns to full strength.

What the second click sends needs some thought. Clearing through the search button sends null, as the comment in the Escape branch states, so null is the established way to ask for the plain list. But a search may have been active before the query was applied, and the search button would still show its dismiss icon. Sending _currentFilter covers both cases: with no search it is null, and with an active search on coffee it is coffee, so the list falls back to what the search button already claims.

I considered wiping the search state when a query is applied, so that only one of the two could ever be on. That would alter the search button's icon and tooltip on a path that leaves them alone today, and it would throw away a search the user may want back. Keeping the two states separate is gentler. The search button then still says truthfully that a search is waiting underneath.

The reverse direction does need handling. When Escape or the search button sends a TransactionQueryMessage, the receiver probably replaces the custom query with the text search, so a highlight that survived would be a lie. Both places therefore drop the highlight directly after sending. I keep that inside the existing DataContext check, because without a view model no message goes out there and the query has not been superseded. How the receiver treats a text query that follows custom SQL still has to be checked.

For the record of the applied query I keep the file path, not the Button. LoadQueryButtons clears QueryPanel and builds fresh buttons whenever it gets that far, so a stored Button could point at a control that has left the panel. A path survives the rebuild. It is also a better key than the SQL text, because two files may hold the same query, and then both buttons would light up and either would switch the other off.

The path has to be reachable from the button as well, so each one carries it in Tag. Marking then becomes a walk over the buttons in QueryPanel that compares Tag with the recorded path. After a rebuild the same walk runs once more with the stored value, which restores the highlight on the new control or, when nothing is applied, leaves every button at full opacity.

For the look I choose fading the others over restyling the applied one. The background already carries meaning, warning for filters and success for views, so recolouring would blur that. A border or a bold label could change the button's size and shift its neighbours as the user clicks. Opacity touches neither colour nor layout, and going back to 1.0 undoes it completely. The price is that faded buttons look a little like disabled ones, though they keep responding to clicks.

The handler, the Tag and the marking must apply to all four groups of files: filters, default filters, views and default views. Today each group has its own loop with a full copy of the button construction, differing only in the file pattern and the brush. Repeating the new wiring four times would make a missed copy likely, and a missed copy would show up as a button that never highlights. So I fold the four loops into one pass over a joined sequence of files.

The join must not disturb the panel. The four file listings are concatenated in the present order, and the same exclusion of names ending in .def.sql applies to the two broad patterns. I avoid the shorter route of two patterns sorted by suffix, because it is not equivalent. A file named Filter.def.sql is excluded from the first group today and does not match Filter.*.def.sql either, so it gets no button, and the shorter route would give it one.

The brush is then chosen from the start of the file name: Filter. selects SemanticWarningBrush and anything else in the sequence selects SemanticSuccessBrush. Only the Filter and View patterns feed the sequence, so that covers every file. The comparison ignores case, since a file system that matches patterns without regard to case could return filter.big.sql. Labels come from the same split as before: View.Month.def.sql still reads Month.def, and Filter.Big.sql still reads Big.

In the click path I send the message first and move the highlight afterwards. If the send throws, the recorded state remains what it was, and the button does not claim a query that never left the view. Moving from one query to another needs no step of its own: the clicked path differs from the stored one, so the new query is applied, and marking it fades the previous button together with the rest.

One habit changes on purpose. Someone who clicks an applied button again to rerun its query now switches it off, and needs a third click to run it once more. I accept that, because the request is precisely for the second click to undo the first. ApplyCustomQuery itself is untouched, so the SQL that leaves the view for a given file is the same as before. The view's parameterless constructor is not affected either.

Tests should pin the message sequence for one button: custom SQL on the first click, then a TransactionQueryMessage carrying null on the second. A second case with coffee as the active search should expect coffee in that message. Others should check that clicking a different button moves the highlight, that Escape and a new search each remove it when a view model is attached, and that a folder with one file of each kind still yields four buttons in the present order with their present brushes and labels.

@@ -5,7 +5,8 @@
  * and custom SQL leave the view as TransactionQueryMessage and TransactionSqlMessage through the
  * weak-reference messenger, so the view holds no reference to whatever runs them. The Enter,
  * Escape and button handlers share the search state in _currentFilter and _currentSymbol, and
- * SearchBtn_Click decides whether to set or clear a filter.
+ * SearchBtn_Click decides whether to set or clear a filter. The applied query button is tracked
+ * separately in _currentQuery; clicking it again, or sending a search, takes the query off.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
     /// is, so the button reads as a clear action.
     /// </summary>
     private FluentIcons.Common.Symbol _currentSymbol = FluentIcons.Common.Symbol.Filter;
+    /// <summary>
+    /// Path of the SQL file whose query button is applied, or null when none is. The path is kept
+    /// rather than the Button because LoadQueryButtons replaces the buttons.
+    /// </summary>
+    private string? _currentQuery;
 
     public TransactionListView()
     {
@@ -85,89 +91,61 @@
         // A missing Queries folder returns before the clear, so existing buttons stay.
         if (!Directory.Exists(dir)) return;
         QueryPanel.Children.Clear();
-        // Load filter buttons: Filter.X.sql (skip any ending in .def.sql)
-        foreach (var f in Directory.GetFiles(dir, "Filter.*.sql").Where(f => !Path.GetFileName(f).EndsWith(".def.sql", StringComparison.OrdinalIgnoreCase)))
+        // Panel order: filters, default filters (.def.sql), views → "Results Filter" (global search
+        // results columns), then default views → "Transactions" (default transactions grid columns)
+        var files = Directory.GetFiles(dir, "Filter.*.sql").Where(f => !f.EndsWith(".def.sql", StringComparison.OrdinalIgnoreCase))
+            .Concat(Directory.GetFiles(dir, "Filter.*.def.sql"))
+            .Concat(Directory.GetFiles(dir, "View.*.sql").Where(f => !f.EndsWith(".def.sql", StringComparison.OrdinalIgnoreCase)))
+            .Concat(Directory.GetFiles(dir, "View.*.def.sql"));
+        foreach (var f in files)
         {
             // The label is everything after the first dot of the name without its extension, e.g.
-            // "Filter.Big.sql" gives "Big".
+            // "Filter.Big.sql" gives "Big" and "Filter.Big.def.sql" gives "Big.def".
             var name = Path.GetFileNameWithoutExtension(f).Split('.', 2)[1];
             var sql = File.ReadAllText(f).Trim();
             // Empty or whitespace-only files produce no button.
             if (string.IsNullOrWhiteSpace(sql)) continue;
+            // Filter buttons are warning-coloured, view buttons use the success brush.
+            var brush = Path.GetFileName(f).StartsWith("Filter.", StringComparison.OrdinalIgnoreCase) ? "SemanticWarningBrush" : "SemanticSuccessBrush";
             var btn = new Button
             {
-                Background = (Avalonia.Media.IBrush)Avalonia.Application.Current!.FindResource("SemanticWarningBrush")!,
+                Tag = f, // compared with _currentQuery in MarkCurrentQuery
+                Background = (Avalonia.Media.IBrush)Avalonia.Application.Current!.FindResource(brush)!,
                 Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.White),
                 CornerRadius = new Avalonia.CornerRadius(4),
                 Padding = new Avalonia.Thickness(6, 2),
                 Content = new TextBlock { Text = name, FontSize = 11, MaxWidth = 150, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
                 ToolTip = sql
             };
-            // sql is declared inside the loop, so each button's handler keeps its own file's
-            // query.
-            btn.Click += (_, _) => ApplyCustomQuery(sql);
+            // f and sql belong to one pass of the loop, so each button's handler keeps its own
+            // file and query.
+            btn.Click += (_, _) => ToggleQuery(f, sql);
             QueryPanel.Children.Add(btn);
         }
-        // Load button filters: Filter.X.def.sql
-        foreach (var f in Directory.GetFiles(dir, "Filter.*.def.sql"))
-        {
-            // Here the suffix survives in the label: "Filter.Big.def.sql" gives "Filter.Big.def"
-            // and then "Big.def".
-            var name = Path.GetFileNameWithoutExtension(f).Split('.', 2)[1];
-            var sql = File.ReadAllText(f).Trim();
-            if (string.IsNullOrWhiteSpace(sql)) continue;
-            var btn = new Button
-            {
-                Background = (Avalonia.Media.IBrush)Avalonia.Application.Current!.FindResource("SemanticWarningBrush")!,
-                Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.White),
-                CornerRadius = new Avalonia.CornerRadius(4),
-                Padding = new Avalonia.Thickness(6, 2),
-                Content = new TextBlock { Text = name, FontSize = 11, MaxWidth = 150, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
-                ToolTip = sql
-            };
-            btn.Click += (_, _) => ApplyCustomQuery(sql);
-            QueryPanel.Children.Add(btn);
-        }
-        // Load view buttons: View.X.sql → "Results Filter" (global search results columns)
-        // View.X.def.sql → "Transactions" (default transactions grid columns)
-        foreach (var f in Directory.GetFiles(dir, "View.*.sql").Where(f => !f.EndsWith(".def.sql", StringComparison.OrdinalIgnoreCase)))
-        {
-            // View buttons use the success brush, unlike the warning-coloured filter buttons, but
-            // run through the same ApplyCustomQuery path.
-            var name = Path.GetFileNameWithoutExtension(f).Split('.', 2)[1];
-            var sql = File.ReadAllText(f).Trim();
-            if (string.IsNullOrWhiteSpace(sql)) continue;
-            var btn = new Button
-            {
-                Background = (Avalonia.Media.IBrush)Avalonia.Application.Current!.FindResource("SemanticSuccessBrush")!,
-                Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.White),
-                CornerRadius = new Avalonia.CornerRadius(4),
-                Padding = new Avalonia.Thickness(6, 2),
-                Content = new TextBlock { Text = name, FontSize = 11, MaxWidth = 150, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
-                ToolTip = sql
-            };
-            btn.Click += (_, _) => ApplyCustomQuery(sql);
-            QueryPanel.Children.Add(btn);
-        }
-        // Default views come last, so the panel order is filters, default filters, views, then
-        // default views.
-        foreach (var f in Directory.GetFiles(dir, "View.*.def.sql"))
-        {
-            var name = Path.GetFileNameWithoutExtension(f).Split('.', 2)[1];
-            var sql = File.ReadAllText(f).Trim();
-            if (string.IsNullOrWhiteSpace(sql)) continue;
-            var btn = new Button
-            {
-                Background = (Avalonia.Media.IBrush)Avalonia.Application.Current!.FindResource("SemanticSuccessBrush")!,
-                Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.White),
-                CornerRadius = new Avalonia.CornerRadius(4),
-                Padding = new Avalonia.Thickness(6, 2),
-                Content = new TextBlock { Text = name, FontSize = 11, MaxWidth = 150, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
-                ToolTip = sql
-            };
-            btn.Click += (_, _) => ApplyCustomQuery(sql);
-            QueryPanel.Children.Add(btn);
-        }
+        // The buttons are new, so a query that is already applied has to be marked again.
+        MarkCurrentQuery(_currentQuery);
+    }
+    /// <summary>
+    /// Applies the query of a clicked button, or takes it off when that button is the applied one.
+    /// </summary>
+    private void ToggleQuery(string file, string sql)
+    {
+        var clear = file == _currentQuery;
+        // Clearing falls back to the active search, or to the plain list when _currentFilter is null.
+        if (clear)
+            WeakReferenceMessenger.Default.Send(new TransactionQueryMessage(_currentFilter));
+        else
+            ApplyCustomQuery(sql);
+        MarkCurrentQuery(clear ? null : file);
+    }
+    /// <summary>
+    /// Records the applied query file and fades all other query buttons; null restores them all.
+    /// </summary>
+    private void MarkCurrentQuery(string? file)
+    {
+        _currentQuery = file;
+        foreach (var btn in QueryPanel.Children.OfType<Button>())
+            btn.Opacity = file is null || btn.Tag as string == file ? 1.0 : 0.5;
     }
     /// <summary>
     /// Wraps a user query to output standard transaction columns, then sends it for execution.
@@ -213,7 +191,10 @@
             ((FluentIcons.Avalonia.Fluent.SymbolIcon)SearchBtn.Content!).Symbol = _currentSymbol;
             // Escape sends an empty string, whereas clearing through the search button sends null.
             if (DataContext is TransactionListViewModel vm)
+            {
                 WeakReferenceMessenger.Default.Send(new TransactionQueryMessage(""));
+                MarkCurrentQuery(null);
+            }
             FilterBox.Text = "";
         }
     }
@@ -262,7 +243,10 @@
         
         // Then send the global text query
         if (DataContext is TransactionListViewModel vm)
+        {
             WeakReferenceMessenger.Default.Send(new TransactionQueryMessage(_currentFilter));
+            MarkCurrentQuery(null);
+        }
         // Emptied on every path, including a new filter, so the box never shows the active search
         // text.
         FilterBox.Text = "";
